Applying a recorded frame while a replay is paused sets the body's recorded velocities again, so a body meant to be held still starts moving. Frames should be able to be stepped through during a pause without that, with resuming picking up from the frame last stepped to.

Pause zeroes the body's linear and angular velocity, but nothing remembers that the replay is paused. Apply stores the sample in _current and then writes both velocities to any Rigidbody it has. If a frame is applied after Pause, the body gets that frame's velocity back and drifts away from its place until something stops it. Whether the replay controls apply frames during a pause is decided by the base player and probably by whoever drives it, so that still has to be checked; this class should cope either way.

I keep a private _paused flag that Pause sets and Unpause clears, and Apply leaves the body alone while it is set. The code already stores the sample before its Rigidbody check, so extending that check is enough: the stepped frame is kept, and Unpause already goes through Apply with _current. Ignoring samples entirely during a pause would be worse, because resuming would then restore the velocity from before the step. Making the body kinematic would also hold it, but that changes a Rigidbody setting I would have to save and restore.

Take a body at (5, 0, 0) that is paused and then stepped to a frame recorded at (8, 0, 0). Today the body is set to (8, 0, 0) in the middle of the pause. With the flag it stays at the zero velocity Pause gave it, _current holds (8, 0, 0), and Unpause sets that. A pause with no step still resumes at (5, 0, 0).

Order matters in two spots. Pause has to set the flag before its early return, so that a pause arriving before the Rigidbody is found still counts. Unpause has to clear it before calling Apply, or the restore would be skipped. One consequence for callers is that playback resumed without Unpause no longer moves the body. A test should pin down pause, step and resume, with both velocities checked at each stage.

@@ -274,6 +274,11 @@
         /// cleared.
         /// </summary>
         private (Vector3 velocity, Vector3 angularVelocity) _current;
+        /// <summary>
+        /// True between Pause and Unpause. Samples applied meanwhile are kept but do not move the
+        /// body.
+        /// </summary>
+        private bool _paused;
 
         protected override void OnInitPlayer() => _rigidbody = GetComponent<Rigidbody>();
 
@@ -284,9 +289,9 @@
         protected override void Apply((Vector3 velocity, Vector3 angularVelocity) sample)
         {
             _current = sample;
-            // The sample is stored before this check. An object without a Rigidbody keeps the
-            // value but sets nothing.
-            if (_rigidbody == null)
+            // The sample is stored before this check. An object without a Rigidbody, or one that
+            // is paused, keeps the value but sets nothing.
+            if (_rigidbody == null || _paused)
                 return;
             _rigidbody.velocity = sample.velocity;
             _rigidbody.angularVelocity = sample.angularVelocity;
@@ -294,18 +299,24 @@
 
         /// <summary>
         /// Clears the velocities but keeps _current. For example, a body moving at (5, 0, 0) stops,
-        /// and Unpause sets (5, 0, 0) again. If no frame has been applied yet, _current holds zero
-        /// vectors.
+        /// and Unpause sets (5, 0, 0) again, or the velocities of the last frame applied during the
+        /// pause. If no frame has been applied yet, _current holds zero vectors.
         /// </summary>
         public override void Pause()
         {
+            _paused = true;
             if (_rigidbody == null)
                 return;
             _rigidbody.velocity = Vector3.zero;
             _rigidbody.angularVelocity = Vector3.zero;
         }
 
-        public override void Unpause() => Apply(_current);
+        public override void Unpause()
+        {
+            // Cleared first, since Apply sets nothing while paused.
+            _paused = false;
+            Apply(_current);
+        }
     }
 
     /// <summary>
